A function command only writes out its own token if it was validated first. If it is tokenized before validation, or its token changes after validation, the name goes out with whatever token it held before, such as the generic function-name one. Tokenizing should always put the command's current token on its name and emit that. Otherwise the same command produces different output depending on call order.

A command has two tokens that must agree: its own `Token`, which also keys its signature, and the one on `Name`, which `BLFunctionName.Tokenize` relies on to emit a command id. Today the only point where they are brought together is the end of `Validate`, after the base checks. `Tokenize` goes straight to `Name.Tokenize` and trusts that this has already happened. So the output depends on an earlier call that nothing in `Tokenize` demands. The copy is also a snapshot, so a later change to the command's `Token` never reaches the name.

Take a command whose `Token` is 42 and whose name still holds a generic function-name token, say 7. If it is validated and then tokenized, the name holds 42 under both the present and the new code. If it is tokenized straight away, the name is written while holding 7 today, and while holding 42 afterwards. If it is validated at 42, its `Token` is then set to 43 and it is tokenized, the name still holds 42 today and will hold 43. The factories also build commands from existing function commands, and such a fresh object need not have been validated itself. Whether its name already brings the right token along still has to be checked, but with this change it no longer matters.

The fix is to have `Tokenize` align the name just before anything is emitted, through a small private method that `Validate` calls too. I considered calling `Validate` from `Tokenize`, but that would run the full checks again, with whatever side effects they have, only to obtain one assignment. I also considered moving the assignment out of `Validate` altogether. Code that reads the name's token after validation may depend on it being there, so `Validate` keeps its assignment in the same position after the base call, since the base checks may settle the token the command ends up with.

Tokenizing now writes to the name, which is a visible side effect. For a validated command whose token has not changed, it stores the value already there, and repeating it is harmless. If an unvalidated command is tokenized first and validated later, the base checks meet a name that already carries the command token. That is the same situation a second validation is in today. A command whose `Token` was never set would pass that unset value to its name, but its signature is looked up by that same token, so it is probably always present by then. The parentheses and parameters are still emitted in the same order and under the same null checks, and the result of `Validate` is untouched.

A test should tokenize a command without validating it and expect the command token for the name, then compare that with the output after validation. A second case should change `Token` between validation and tokenizing and expect the new value. The file's header comment credits validation alone with the copying, so it has to describe both moments.

@@ -1,9 +1,10 @@
 /*
  * Represents a command call in the parser tree: a name, optionally followed by parentheses and
  * parameters. Its signature comes from the model's language manager, keyed by the node's own
- * token. Validation runs the base function checks with no expected type and then copies the
- * command's token onto its name, so tokenizing the name emits the command token instead of a
- * generic function-name token. A command never passes a type check, and program items are resolved
+ * token. Validation runs the base function checks with no expected type. The command's token is
+ * copied onto its name both after validation and right before tokenizing, so tokenizing the name
+ * emits the command token instead of a generic function-name token, whether or not the command
+ * was validated first. A command never passes a type check, and program items are resolved
  * against the EXECUTE command definition.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -31,6 +32,10 @@
 
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
 		{
+			// The command may not have been validated yet, or its token may have changed since,
+			// so the name is brought in line before it is emitted.
+			ApplyTokenToName();
+
 			// Parts are emitted in source order, and each absent part is skipped, so a command
 			// written without parentheses or parameters still tokenizes.
 			Name.Tokenize(tokenhandler, validationdata);
@@ -58,9 +63,19 @@
 			// The caller's expected type is ignored and UnDefined is always passed on.
 			bool valid = base.Validate(validationdata, ExpressionType.UnDefined);
 			// This runs after base validation, so the name carries the token the command holds
-			// once validated; BLFunctionName.Tokenize relies on this to emit a command id.
+			// once validated.
+			ApplyTokenToName();
+			return valid;
+		}
+
+		/// <summary>
+		/// Copies the current token of the command onto its name.
+		/// </summary>
+		private void ApplyTokenToName()
+		{
+			// BLFunctionName.Tokenize relies on this to emit a command id instead of a
+			// generic function-name token.
 			this.Name.Token = this.Token;
-			return valid;
 		}
 
 		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
